The secret gate's pull-in is fixed. The player always slides toward the portal at 10 units per second and keeps full size until it vanishes. With the default delay, a player who is still a few units away simply blinks out halfway through the pull. Designers want to tune the pull speed per gate. They also want an option to have the player visibly shrink into the portal as it gets closer, with the player's normal size restored afterwards. Gates that don't use the option must behave exactly as they do today.

Today the teleport sequence is split between the TeleportMe coroutine and LateUpdate. The coroutine disables third-person control, sets dragging, hides the GUI and waits half of animationDelay. It then deactivates the player, waits the other half and fades to black. Meanwhile LateUpdate takes the vector from the player to expandTransform. It moves the player along that vector by Time.deltaTime times 10 each frame, as long as the gap is larger than one such step. The 10 is written twice as a literal and appears in the comment above it. Nothing else happens to the player: it keeps its full scale until SetActive(false) hides it.

So there are two visible gaps. A gate placed with a larger trigger, or with a longer animationDelay, can't adjust how fast the player is reeled in. Designers have to live with 10 units per second. And the player never looks like it goes into the portal. At the default delay of 1 the player is hidden after 0.5 s. Any player that starts more than 5 units from the portal centre is still visibly outside it at that moment, at full size, and just disappears. A shrink that tracks how far the player has travelled makes the hand-off read as being swallowed.

I treat both as one feature, a tunable pull. The pull speed becomes a public float that defaults to 10, so every existing gate keeps its current motion. A public bool, off by default, turns on shrinking. A public float sets how small the player gets at the portal, as a fraction of its own scale, defaulting to 0.1. Two private fields remember the player's original localScale and its distance from expandTransform when the pull starts.

For the shrink I considered driving it from time, the way the portal's own scale is driven from expandStart and NetworkManager.time. That would tie the player's size to the clock rather than to where it actually is. With a slow pull, or a player standing right at the centre, time-based shrinking would shrink a player that hasn't moved, or fail to shrink one that has arrived. Distance is what the eye reads, so the factor is the remaining distance divided by the starting distance, clamped to 0..1. That factor is lerped from the shrunk fraction at 0 up to 1 at the start. The shrunk fraction itself is clamped to 0..1 so a stray inspector value can't make the player grow or flip.

The starting scale and distance are captured in the coroutine, just before dragging is set. They must be known before the first LateUpdate that sees dragging. Capturing them only when the option is on keeps the off path unchanged. Right after Player.me.gameObject.SetActive(false), the coroutine writes the saved scale back when the option is on. The player object is probably reused or re-enabled later, and a hidden player stuck at a tenth of its size would be a nasty surprise. Because LateUpdate keeps running while dragging stays true, the shrink there also requires Player.me.gameObject.activeSelf. Without that check the next frame would undo the restore. The move itself keeps running on the hidden player exactly as before, because I leave dragging and the movement condition alone.

The movement now computes one step as Time.deltaTime times the pull speed, floored at zero with Mathf.Max. A negative speed would otherwise push the player away from the portal, because the magnitude test always passes. The step is compared with the gap and used for the move, so the no-overshoot rule in the comment still holds. I reword that comment to name the speed field and its default instead of a bare 10. With the default, a.normalized times the step is the same motion as before, up to the order of the float multiplications.

Edge cases. If the player starts exactly at the portal, the starting distance is zero. The shrink is skipped rather than dividing by zero, and the player keeps its scale. If the player starts within one step, it never moves, remaining over starting stays at 1, and it keeps full size until hidden. That is acceptable since it is already inside the portal. If the player stops just short of the centre, because the last step would overshoot, the factor is tiny but not zero, so the size lands very close to the shrunk fraction. The capture reads expandTransform.position without a null check. The drag already does the same every frame, so a gate without expandTransform was already broken while dragging. The shrink option doesn't add a new requirement.

An example with the defaults and the option off: a player 3 units away moves 10 times deltaTime per frame. It reaches the portal after about 0.3 s and keeps scale 1 throughout. That is identical under both versions. With the option on, shrunk fraction 0.1, a starting distance of 5 and a player scale of (1,1,1), a frame where the player is 2.5 units away gives t of 0.5 and a scale factor of 0.1 + 0.9 × 0.5 = 0.55. The present lines leave it at 1. At 0.5 s, with a pull speed of 10, the player has just covered the 5 units, sits near 0.1 scale and is then hidden. Its scale goes back to (1,1,1) in the same frame, so no restored-size frame is ever rendered.

A second example: a pull speed of 4 and a player 5 units out. After the default 0.5 s wait the player has covered about 2 units and is 3 out. With shrinking on, its scale is 0.1 + 0.9 × 0.6 = 0.64 when it is hidden. That shows designers why they would raise the speed or the delay together.

The class summary says the coroutine pulls the player in while the portal swells. I extend it to say the pull speed is configurable and that the player can optionally shrink and is restored once hidden, so the summary stays true. The comments about the timing at delay 1 and the portal's sine hump are unaffected.

A test should pin down a few things. With default fields, the player's position changes by deltaTime times 10 per frame and its localScale is untouched. With shrinking on, the scale decreases monotonically as the player nears the portal. After the half-delay the player is inactive and its localScale equals the value before the pull. A negative pull speed leaves the position unchanged instead of moving it away. The existing test gate helper sets expandTransform at the portal's origin, so these cases can be built on it without new setup.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A portal that sends the player to a secret level. A collider on one of the triggerMe layers
 /// entering its trigger starts a one-time coroutine. The coroutine marks the secret as reached,
-/// pulls the player in while the portal swells, hides the player, fades to black and loads the
-/// level once no dialogue is playing. LateUpdate animates the portal's scale from the time Expand
-/// was called.
+/// pulls the player in at pullSpeed while the portal swells, hides the player, fades to black and
+/// loads the level once no dialogue is playing. With shrinkPlayer set, the player shrinks toward
+/// shrunkPlayerScale of its size as it nears the portal and gets its scale back once hidden.
+/// LateUpdate animates the portal's scale from the time Expand was called.
 /// </summary>
 [UnityEngine.ExecuteInEditMode]
 public class SecretGate : UnityEngine.MonoBehaviour
@@ -17,11 +18,19 @@
 	public UnityEngine.AudioClip teleportingSound;
 	public UnityEngine.ParticleSystem fx;
 	public float animationDelay = 1f;
+	// Units per second at which the player is pulled toward expandTransform.
+	public float pullSpeed = 10f;
+	// Shrinks the player with the remaining distance while it is pulled in.
+	public bool shrinkPlayer;
+	// Fraction of the player's own scale it reaches at the portal when shrinkPlayer is set.
+	public float shrunkPlayerScale = 0.1f;
 	private bool dragging;
 	private float expandStart = -10f;
 	private float baseScale = 5f;
 	private float minScale = 2f;
 	private float effectSpeed = 2f;
+	private UnityEngine.Vector3 playerScale = UnityEngine.Vector3.one;
+	private float pullDistance;
 
 	private void Awake()
 	{
@@ -51,11 +60,22 @@
 		UnityEngine.AudioSource.PlayClipAtPoint(this.teleportingSound, base.transform.position);
 		LevelPersistence.instance.SaveLevelProgress(this.levelName + " SECRET", true);
 		Player.me.thirdPerson.enabled = false;
+		if (this.shrinkPlayer)
+		{
+			// Remembers the player's scale and starting distance so the pull can shrink it and
+			// the scale can be put back once the player is hidden.
+			this.playerScale = Player.me.transform.localScale;
+			this.pullDistance = (this.expandTransform.position - Player.me.transform.position).magnitude;
+		}
 		this.dragging = true;
 		GameGUIManager.instance.hideGUI = true;
 		// With the default delay of 1, the player disappears at 0.5 s and the fade starts at 1 s.
 		yield return new UnityEngine.WaitForSeconds(this.animationDelay / 2f);
 		Player.me.gameObject.SetActive(false);
+		if (this.shrinkPlayer)
+		{
+			Player.me.transform.localScale = this.playerScale;
+		}
 		yield return new UnityEngine.WaitForSeconds(this.animationDelay / 2f);
 		NNFadeToColor.instance.SetupFade(UnityEngine.Color.clear, UnityEngine.Color.black, 0.5f);
 		NNFadeToColor.instance.FadeIn();
@@ -82,11 +102,20 @@
             if (this.dragging)
             {
                 UnityEngine.Vector3 a = this.expandTransform.position - Player.me.transform.position;
-                // Moves the player 10 units per second and stops once the gap is within one
-                // frame's step, so the player does not overshoot.
-                if (a.magnitude > UnityEngine.Time.deltaTime * 10f)
+                // Moves the player pullSpeed units per second (10 by default) and stops once the
+                // gap is within one frame's step, so the player does not overshoot.
+                float step = UnityEngine.Time.deltaTime * UnityEngine.Mathf.Max(this.pullSpeed, 0f);
+                if (a.magnitude > step)
                 {
-                    Player.me.transform.position += a.normalized * UnityEngine.Time.deltaTime * 10f;
+                    Player.me.transform.position += a.normalized * step;
+                }
+                // Optionally shrinks the player with the remaining distance, from its scale at the
+                // start of the pull down to shrunkPlayerScale of that scale at the portal.
+                if (this.shrinkPlayer && this.pullDistance > 0f && Player.me.gameObject.activeSelf)
+                {
+                    float remaining = (this.expandTransform.position - Player.me.transform.position).magnitude;
+                    float t = UnityEngine.Mathf.Clamp01(remaining / this.pullDistance);
+                    Player.me.transform.localScale = this.playerScale * UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Clamp01(this.shrunkPlayerScale), 1f, t);
                 }
             }
 		}
